The user detail form lists every account on a remote device and offers no way to narrow the list. On a device with many accounts, an operator has to read row after row to find one person or to see which accounts are in use. Below the grid, let the operator type part of a user name and, separately, limit the list to accounts in use. The two should combine, ignore letter case and take effect immediately. With neither set, every user shows as today. The form stays read-only, and Escape still closes it.

The form is a viewer: its header comment describes a read-only grid with Use and Name columns, a column per supported permission and one row per user. Apart from the grid and the panel that holds it, the only control it creates is the Close button. The layout comment also says the filtering row is hidden, so the operator has nothing to narrow the list with. Whoever opens this form usually has a question about one account, or about which accounts are active, and today the answer comes from reading all the rows.

Take a device with three accounts: admin and operator1 in use, and viewer not in use. At present all three rows appear and stay there whatever the operator does. That is harmless with three, but the same form serves a device with dozens of accounts, and there the eye does all the work.

I want two small controls in the free strip to the left of Close: a text box for part of a name and a check box for accounts in use. They answer the two questions the first two columns raise. I leave the permission columns out, because they vary with the device and a filter per permission would turn a simple viewer into a query screen.

The most obvious alternative is to show the grid's own filtering row. I decide against it because it puts an editor above every column, including the permission columns, while the formatting handler disables cells outside text columns, and the two would probably get in each other's way. The hidden filtering row also looks like a deliberate choice, and I would rather respect it than undo it.

A second alternative is to hand the grid a filter description for the Name column. The trouble is that the displayed name carries two leading spaces as padding, so a typed space would match every row, and I would depend on how the library treats special characters in the value. Doing the comparison in plain code and setting IsVisible on each row keeps the rule readable in one place and leaves the rows in the grid, so clearing the filter brings them back without asking the device again.

Both controls therefore share one handler, UserFilter_Changed. It trims the typed text, walks the rows, trims the padded name and looks for the text with an OrdinalIgnoreCase search. A row stays visible only if the name matches and, when the check box is ticked, the Use value is true. Ordinal comparison suits account identifiers, since the result does not shift with the operator's regional settings.

With the three accounts above, typing "ADM" leaves only admin, because the search finds it at position 0 of the trimmed name and finds nothing in the other two. Typing "er" leaves operator1 and viewer, and ticking the check box as well then hides viewer, which is not in use. Clearing the box while the check box stays ticked gives admin and operator1. An empty search text is found at position 0 of any name, so with the box empty and the check box clear all three rows return, and no special branch is needed.

The cell values deserve some care. Convert.ToString on an empty cell yields an empty string rather than failing, so an account without a name simply drops out once something is typed. Convert.ToBoolean turns a missing Use value into false, so an account whose state is unknown is not counted as in use. That is the cautious reading for somebody checking which accounts are active. Nothing is written back to the cells, so the form remains a viewer.

The constructor, as its header comment describes, can leave the grid partly built when a step fails. The handler copes with that as long as rows arrive only after the columns exist, which is probably so given that each row has to be filled by column name; with no rows, the loop has nothing to do. The constructor keeps its signature, and the auto IP configuration's user form, which creates this form with a device, needs no change.

Translated captions can be of any length, so fixed positions for a label, a box and a check box would risk overlap. A FlowLayoutPanel places them one after another according to their real widths. It starts at 12 and is 860 wide, so it ends at 872, short of the Close button at 892. It is anchored to the bottom and both sides, so it keeps that gap when the window widens. For the captions I reuse the translation keys Name and Use, the same words as the headings of the columns being filtered, because a new phrase might have no translation.

Keyboard behaviour needs a little thought too. KeyPreview is on, so Escape should keep closing the form even while the cursor is in the text box; I do not make it clear the text first, since that would alter a key people already rely on here. The new panel gets tab index 40, which falls before the Close button, whose index should be checked to be higher; the grid's container should likewise come earlier, so that initial focus stays where it is. The header and layout comments both describe the form's parts, so they have to mention the filters.

A test should fill the form from a device with the three sample accounts and check row visibility for an empty filter, for "ADM", for "er" with and without the check box, and after clearing both. It should also cover a search of only spaces, which trims to nothing and so shows everyone, and a name that matches nothing, which should leave no visible row. One thing to try by hand is a selected row that becomes hidden, since how the grid treats its current row then is the library's decision.

@@ -4,8 +4,9 @@
  * grid. Any exception from these steps is shown in a message box instead of being thrown, so the
  * form can open with a partly built grid. The grid always has Use and Name columns, plus one
  * column for each permission the device's security attributes report as supported, and one row per
- * user. A formatting handler disables every cell that is not in a text column, and the Close
- * button or the Escape key closes the form.
+ * user. A name box and a Use check box below the grid hide the rows that do not match. A
+ * formatting handler disables every cell that is not in a text column, and the Close button or
+ * the Escape key closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private Panel panel1;
         private RadGridView userGridView;
         private Button buttonClose;
+        private FlowLayoutPanel filterPanel;
+        private Label labelNameFilter;
+        private TextBox textBoxNameFilter;
+        private CheckBox checkBoxUseFilter;
 
         /// <summary>
         /// The order matters. InitializeComponent must create the controls before
@@ -62,6 +67,9 @@
         private void TranslateFormLanguage()
         {
             buttonClose.Text = MultilingualOperation.GetTransText("Close");
+            // The filters carry the same captions as the columns they look at.
+            labelNameFilter.Text = MultilingualOperation.GetTransText("Name");
+            checkBoxUseFilter.Text = MultilingualOperation.GetTransText("Use");
             Text = MultilingualOperation.GetTransText("User") + " " + MultilingualOperation.GetTransText("Detail");
         }
 
@@ -310,6 +318,28 @@
 
         #region Event
 
+        /// <summary>
+        /// Shared by the name box and the Use check box. A row stays visible only when it passes
+        /// both filters. An empty name box matches every name, and a cleared check box accepts
+        /// every user.
+        /// </summary>
+        private void UserFilter_Changed(object sender, EventArgs e)
+        {
+            var term = textBoxNameFilter.Text.Trim();
+
+            foreach (GridViewRowInfo row in userGridView.Rows)
+            {
+                // The Name cell is padded with two leading spaces, so it is trimmed before the
+                // comparison.
+                var name = Convert.ToString(row.Cells["Name"].Value).Trim();
+                var nameMatches = name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                // A missing Use value converts to false, so such a user does not count as in use.
+                var useMatches = !checkBoxUseFilter.Checked || Convert.ToBoolean(row.Cells["Use"].Value);
+
+                row.IsVisible = nameMatches && useMatches;
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -338,7 +368,8 @@
 
         /// <summary>
         /// Builds the fixed layout: an anchored panel that holds the grid filling it, with the
-        /// Close button at the bottom right. AutoGenerateColumns is false, so the grid has only the
+        /// row filters at the bottom left and the Close button at the bottom right.
+        /// AutoGenerateColumns is false, so the grid has only the
         /// columns InitGridView adds. Adding, deleting and resizing rows are turned off, and the
         /// filtering row and row header are hidden. The BeginInit and EndInit calls on the grid and
         /// its template enclose all property changes so the grid applies them together.
@@ -350,6 +381,10 @@
             panel1 = new Panel();
             userGridView = new RadGridView();
             buttonClose = new Button();
+            filterPanel = new FlowLayoutPanel();
+            labelNameFilter = new Label();
+            textBoxNameFilter = new TextBox();
+            checkBoxUseFilter = new CheckBox();
             panel1.SuspendLayout();
             ((ISupportInitialize)userGridView).BeginInit();
             ((ISupportInitialize)userGridView.MasterTemplate).BeginInit();
@@ -385,6 +420,38 @@
             userGridView.TabIndex = 16;
             userGridView.ThemeName = "VisualStudio2012Light";
 
+            // The flow panel places the filters one after another, so translated captions of any
+            // length do not overlap the name box.
+            filterPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            filterPanel.Controls.Add(labelNameFilter);
+            filterPanel.Controls.Add(textBoxNameFilter);
+            filterPanel.Controls.Add(checkBoxUseFilter);
+            filterPanel.Font = new Font("Tahoma", 9.25f);
+            filterPanel.Location = new Point(12, 289);
+            filterPanel.Name = "filterPanel";
+            filterPanel.Size = new Size(860, 30);
+            filterPanel.TabIndex = 40;
+            filterPanel.WrapContents = false;
+
+            labelNameFilter.Anchor = AnchorStyles.Left;
+            labelNameFilter.AutoSize = true;
+            labelNameFilter.Name = "labelNameFilter";
+            labelNameFilter.TabIndex = 0;
+            labelNameFilter.Text = "Name";
+
+            textBoxNameFilter.Anchor = AnchorStyles.Left;
+            textBoxNameFilter.Name = "textBoxNameFilter";
+            textBoxNameFilter.Size = new Size(200, 22);
+            textBoxNameFilter.TabIndex = 1;
+            textBoxNameFilter.TextChanged += UserFilter_Changed;
+
+            checkBoxUseFilter.Anchor = AnchorStyles.Left;
+            checkBoxUseFilter.AutoSize = true;
+            checkBoxUseFilter.Name = "checkBoxUseFilter";
+            checkBoxUseFilter.TabIndex = 2;
+            checkBoxUseFilter.Text = "Use";
+            checkBoxUseFilter.CheckedChanged += UserFilter_Changed;
+
             buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonClose.Font = new Font("Tahoma", 9.25f);
             buttonClose.Location = new Point(892, 289);
@@ -399,6 +466,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(984, 331);
             Controls.Add(buttonClose);
+            Controls.Add(filterPanel);
             Controls.Add(panel1);
             Icon = (Icon)resources.GetObject("$this.Icon");
             KeyPreview = true;
